The contract's monthly working hours are supposed to follow from the shift hours, the worked-time percentage and the days of the labour month. Today they are a plain stored number, and the contract has nowhere to keep the percentage. When a shift or month length changes, the hours silently go stale. We want the contract to carry the worked-time percentage and keep its monthly hours in step with it. It should also give the hours that fall in the pay period. Contracts that come without a percentage must keep reporting exactly the hours they were given.

HorasMesLaboral is an auto-property, yet its own comment says that it is calculated from HorasTurnoLaboral, porcentajeTiempoTrabajo and DiasMesLaboral, and its summary tells whoever touches those inputs to update it. So the rule exists only as prose. The class holds two of the three inputs and the result, but porcentajeTiempoTrabajo appears only in comments. Nobody who receives the object can redo the calculation, because one factor was left behind wherever the contract was assembled.

A small example shows the damage. Take HorasTurnoLaboral 8, DiasMesLaboral 30 and HorasMesLaboral assigned as 240, which is the full-time case the shift's summary describes. If something then sets HorasTurnoLaboral to 6, HorasMesLaboral still reads 240, although the right figure is 180. No exception or warning appears, and any hourly value obtained by dividing by those hours would come out too low.

I want the percentage on the contract as a nullable decimal, and the monthly hours worked out on reading. With porcentajeTiempoTrabajo at 100, the same sequence gives 240 and then 180. At 50, the 8 hour shift over 30 days gives 120. Computing in the getter means the order in which the inputs are assigned does not matter, which is useful for a class filled through an object initializer. Recalculating in the setters of all three inputs would also work, but it needs three backing fields and passes through half-filled states for no gain.

The setter of HorasMesLaboral has to stay. ContratoRepositoryEF builds these objects with an initializer and probably assigns the hours there, so a read-only property could break it. The assigned number therefore goes into a private field and is returned while there is no percentage. Existing code cannot be setting a percentage on this class, since there is no such member today, so every current use keeps getting back what it assigned, including 0 when nothing was assigned. That is also why I make the percentage nullable and do not default it to 100: a default would start producing hours for contracts that report 0 now.

When both a percentage and an assigned value are present, I let the calculation win. The opposite rule, where an assigned value overrides it, looks friendlier but brings the stale number back: a serializer that writes the object out and reads it in again would assign the computed hours, and from then on they would be frozen. With the percentage in charge, a round trip gives the same inputs and the same result. The price is that assigning hours to a contract with a percentage has no visible effect, so the summary has to say so plainly.

The scale needs to be explicit, because a percentage can be read as 0.5 or as 50. I take 100 as full time, name that value in a constant and state it in the summary of the new property. The source that will eventually supply the figure still has to be checked against that scale; if it holds fractions, it must be converted before it is assigned here. I do not try to guess the scale from the size of the number, since 1 could honestly mean either one percent or full time.

The pay period hours belong with this, because DiasPeriocidad and DiasMesLaboral already sit on the contract and only the proration is missing. HorasPeriocidad multiplies HorasMesLaboral by DiasPeriocidad and divides by DiasMesLaboral. For the half-time contract above with a 15 day periodicity, that is 120 times 15 over 30, so 60. It starts from HorasMesLaboral and not from the shift, so it also works for contracts that only have assigned hours: 240 over 30 days gives 120 for 15 days. Multiplying before dividing avoids rounding a daily figure first.

The one new failure risk is the division, since a contract whose DiasMesLaboral was never filled holds 0. I return 0 in that case, because there is no month to prorate over and a read of a data object should not throw. The division by the full-time constant is always safe. A percentage of 0 gives 0 hours, which is the honest result and differs from having no percentage at all. Serialized contracts will show two more members, so any consumer that is strict about unknown fields has to be checked.

Tests should pin both modes. Without a percentage, assigned hours come back unchanged even after the shift changes. With one, the hours follow each of the three inputs in any assignment order and ignore an assigned value. For the pay period I would cover the 60 and 120 hour cases and the zero-day month. ConceptonovManager reads HorasTurnoLaboral, and that property keeps its plain getter and setter, so its calculation is untouched.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Contract data gathered for payroll settlement, including the salaries and amounts that apply
-    /// to the period.
+    /// to the period. It also works out the monthly and pay period hours from the shift, the
+    /// worked-time percentage and the days of the labour month.
     /// </summary>
     public class ContratoDTO
     {
+        private const decimal PorcentajeTiempoCompleto = 100m;//Porcentaje que corresponde a tiempo completo
+        private decimal horasMesAsignadas;//Horas del mes asignadas desde afuera, se usan cuando no hay porcentaje
+
         public int id { get; set; }
 
         public string nomnomina { get; set; }//Nombre de la nomina
@@ -52,17 +56,51 @@
         public int AreadatosID { get; set; }
         public int periocidadnominaID { get; set; }
         /// <summary>
+        /// Worked-time percentage on a scale where 100 is full time and 50 is half time. While it is
+        /// null, HorasMesLaboral keeps the value that was assigned to it.
+        /// </summary>
+        public decimal? porcentajeTiempoTrabajo { get; set; }//Porcentaje de tiempo que trabaja el empleado
+        /// <summary>
         /// Example: an 8 hour shift over a 30 day month gives 240 monthly hours at full time.
         /// </summary>
         public decimal HorasTurnoLaboral { get; set; }//Horas del turno laboral de cada hora de trabajo
         /// <summary>
-        /// Derived from the shift hours, the worked-time percentage and DiasMesLaboral; update it
-        /// whenever any of these change.
+        /// Derived from the shift hours, the worked-time percentage and DiasMesLaboral, so it follows
+        /// any change in them. Without a percentage it returns the assigned value; with one, the
+        /// assigned value is ignored.
         /// </summary>
-        public decimal HorasMesLaboral { get; set; } //Es calculado a partir de HorasTurnoLaboral, porcentajeTiempoTrabajo y DiasMesLaboral
+        public decimal HorasMesLaboral //Es calculado a partir de HorasTurnoLaboral, porcentajeTiempoTrabajo y DiasMesLaboral
+        {
+            get
+            {
+                if (!porcentajeTiempoTrabajo.HasValue)
+                {
+                    return horasMesAsignadas;
+                }
+
+                return HorasTurnoLaboral * DiasMesLaboral * porcentajeTiempoTrabajo.Value / PorcentajeTiempoCompleto;
+            }
+            set { horasMesAsignadas = value; }
+        }
         public decimal DiasMesLaboral { get; set; }//Dias del mes laboral que se le paga al empleado, por lo general 30 dias
         public decimal HorasTurnoLaboralAPagar { get; set; }//porcentajeTiempoTrabajoDiasMesLaboral = (HorasTurnoLaboralHorasMesLaboralAPagar) / HorasMesLaboral
         public decimal DiasPeriocidad { get; set; }//Dias que tiene la periodicidad, con esto se te dice cuantos dias se le pagan al empleado
+        /// <summary>
+        /// Share of HorasMesLaboral that falls in the days of the periodicity. It is 0 while
+        /// DiasMesLaboral is 0, because there is no month to prorate over.
+        /// </summary>
+        public decimal HorasPeriocidad //Es calculado a partir de HorasMesLaboral, DiasPeriocidad y DiasMesLaboral
+        {
+            get
+            {
+                if (DiasMesLaboral == 0)
+                {
+                    return 0;
+                }
+
+                return HorasMesLaboral * DiasPeriocidad / DiasMesLaboral;
+            }
+        }
         public int Diasvaca { get; set; }
         public int Diasparavaca { get; set; }
         public string Tipoliquidacion { get; set; }
